A reader has one position, and moving it with SetPath is the only way to look at another node. Code that needs one value from a child node must note the current path, build the full path by hand, move, read and move back. If the read throws, the reader stays on the wrong node and every later accessor quietly answers for that node.

Let callers look at a node, named from the root or relative to the current one, and have the reader return to where it was, even after an exception. Both source kinds should work, and existing accessors must behave as they do today.

The reader is a thin layer over its source. SetPath in the base class does a single thing: it hands its argument to C on the cy. The accessors that describe the current node take no path, so they always speak about wherever the last move ended. That is fine for walking a document forward, but it is awkward for a short look aside.

The cause is that position is shared state with no notion of a temporary move. Whoever moves the reader has to remember to undo it, and SetPath neither hands back the earlier position nor keeps it. GetXPath does report a position, through s on the cy, so the pieces for going back exist; nothing joins them. A caller who forgets, or whose read throws halfway, leaves the reader on another node with no sign of it.

There is a smaller gap next to it. PathSeparator is a public static with the value "/", yet SetPath passes its text through untouched. Going from a node to its child therefore means that each caller glues the current path, the separator and the child name together, and gets the root case right without help.

I want the temporary move to be a scope. EnterPath notes the position, moves, and returns an IDisposable that moves back when disposed. In C# that fits a using block, which already covers the exception case and makes nested visits unwind in the right order. A pair of enter and leave methods with a stack inside the reader would also work, but each caller would then need its own finally, and one forgotten leave would shift every later one.

Keeping the noted path in the scope object also means the reader gains no state of its own. Two nested scopes each know their own return position. Disposing one twice is harmless, because the first call clears the reference to the reader and the second returns at once.

The other tempting route is to make SetPath itself accept relative paths. I reject it. A path without a leading separator may already mean something to the source, and SetPath passes it on as it stands today. Changing that could send existing callers to another node. So the joining goes into a separate ResolvePath, and only the new members use it.

ResolvePath has four outcomes. A path that starts with PathSeparator counts as full and comes back as it is. An empty or null path means the current node, so the result is whatever GetXPath gives. If the reader reports no position, the given path is returned unchanged. Otherwise the two are joined, with no second separator when the current path already ends in one. I compare ordinally, since these are path texts and not words in some language.

Take a reader whose GetXPath gives "/a/b" and a caller who wants the value of its child c. Today the caller passes "/a/b/c" to SetPath, calls GetCurrentValue, and has to pass "/a/b" to SetPath afterwards; without that last step the reader remains at "/a/b/c". With the new members, GetValueAtPath("c") resolves to "/a/b/c", reads the value there and sends "/a/b" back through SetPath before returning. From a reader at "/", the same argument resolves to "/c" and not "//c". An argument of "/x/y" is used as given from either place.

A failed move needs care too. I do not know that a source stays put when it refuses a path, so EnterPath opens the scope first, and if the move throws it disposes the scope and rethrows. When the source did stay put, this only sets the position it already has. One limit remains: if going back throws as well, that second exception replaces the first. Swallowing it would leave the reader misplaced in silence, which is the very thing I want to end.

Two cases do not move back. If GetXPath gave null or an empty string when the scope opened, there is no position to return to, and I would rather not send an empty path to a source whose answer I have not checked. The reader then stays on the visited node, and the comment on EnterPath says so. The other case is Source being replaced while a scope is open. The noted path belongs to the old source, so the scope keeps a reference to it and does nothing when the reader holds a different one.

All of this can sit in the base class, because it goes through GetXPath, SetPath and the ordinary accessors, which are virtual. A ValueReader with a ResponseInfo source picks up its own versions without further code. HasXPath is different: the header comment already says it still casts to cy on a ValueReader. So I do not use it as a check before entering a path, since that would break the feature for one of the two kinds. A missing path simply gets whatever answer SetPath gives for it.

I add two ready-made reads on top of the scope, GetValueAtPath and GetRowCountAtPath, because a single value and the number of rows below a node are the looks aside I expect most often. Anything wider can open a scope and call as many accessors as it likes. I do not want a path variant of every accessor; that would double the interface for little gain.

Existing callers should notice nothing. Metadata code creates readers with new ValueReader() and no arguments, and the constructor is not touched. SetPath and GetXPath gain comments only. The one assumption to confirm against both sources is that the text from GetXPath is accepted by SetPath and leads to the same node. That is probably so, given how the two are paired, but the feature rests on it. The comment on PathSeparator also needs a word, because changing that static now alters how relative paths are recognised and joined.

Tests should pin the position as well as the value. For each source kind: start on a node, read a child by relative name, and check that GetXPath gives the starting path again. Then repeat with a full path, with two nested scopes, with an exception thrown inside the using block, and with a path that the source refuses. ResolvePath deserves direct checks for "/a/b" with "c", "/" with "c", a full path, and an empty argument. A last pair should dispose a scope twice after moving elsewhere in between, and swap Source before disposing; in both, the final Dispose must leave the reader alone.

@@ -4,7 +4,12 @@
  * any accessor runs. ValueReader overrides most accessors to cast Source to ResponseInfo instead,
  * and returns null or 0 for the key, index and count lookups. HasXPath is not overridden, so on a
  * ValueReader it still casts Source to cy.
+ *
+ * A reader has one position, moved by SetPath. EnterPath moves it for a while and goes back when
+ * the returned scope is disposed. It is built on the virtual accessors, so it serves both kinds.
  */
+using System;
+
 namespace App.Connectors.Amazon
 {
     internal class ValueReaderBase
@@ -12,7 +17,8 @@
 
         /// <summary>
         /// Set by the owner before use; with a null or wrongly typed Source, each accessor throws
-        /// on its cast.
+        /// on its cast. A scope from EnterPath belongs to the Source it was opened on and does not
+        /// move a Source that is set later.
         /// </summary>
         protected internal object Source;
 
@@ -112,6 +118,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the reader for good and hands s to the source as it is. Use EnterPath for a visit
+		/// that ends where it began, or for a path relative to the current node.
+		/// </summary>
 		public virtual void SetPath(string s)
 		{
 			((cy)Source).C(s);
@@ -125,6 +135,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the full path for sPath without moving the reader. A path that starts with
+		/// PathSeparator is already full; any other is taken from the current node. An empty path
+		/// means the current node itself.
+		/// </summary>
+		public virtual string ResolvePath(string sPath)
+		{
+			if (sPath != null && sPath.StartsWith(PathSeparator, StringComparison.Ordinal))
+			{
+				return sPath;
+			}
+
+			string current = GetXPath();
+			if (string.IsNullOrEmpty(sPath))
+			{
+				return current;
+			}
+			if (string.IsNullOrEmpty(current))
+			{
+				return sPath;
+			}
+
+			// The root already ends with the separator.
+			if (current.EndsWith(PathSeparator, StringComparison.Ordinal))
+			{
+				return current + sPath;
+			}
+			return current + PathSeparator + sPath;
+		}
+
+		/// <summary>
+		/// The current position, and the one that a scope from EnterPath goes back to.
+		/// </summary>
 		public virtual string GetXPath()
 		{
 			string result = ((cy)Source).s();
@@ -143,6 +186,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves to sPath, full or relative to the current node, until the returned scope is
+		/// disposed. If the move throws, the reader is put back before the exception goes on.
+		/// A reader that had no position yet stays on the visited node.
+		/// </summary>
+		public virtual IDisposable EnterPath(string sPath)
+		{
+			PathScope scope = new PathScope(this);
+			try
+			{
+				SetPath(ResolvePath(sPath));
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// GetCurrentValue for the node at sPath, read within EnterPath.
+		/// </summary>
+		public virtual string GetValueAtPath(string sPath)
+		{
+			using (EnterPath(sPath))
+			{
+				return GetCurrentValue();
+			}
+		}
+
+		/// <summary>
+		/// GetRowCount for the node at sPath, read within EnterPath.
+		/// </summary>
+		public virtual int GetRowCountAtPath(string sPath)
+		{
+			using (EnterPath(sPath))
+			{
+				return GetRowCount();
+			}
+		}
+
 		public virtual string GetKeyAt(int i)
 		{
 			string result = ((cy)Source).k(i);
@@ -162,15 +247,52 @@
 		}
 
 		/// <summary>
-		/// Static and public, so a change here affects every reader.
+		/// Static and public, so a change here affects every reader. ResolvePath uses it to tell
+		/// full paths from relative ones and to join them.
 		/// </summary>
 		public static string PathSeparator = "/";
+
+		/// <summary>
+		/// Remembers the position of a reader and returns to it once, on the first Dispose.
+		/// </summary>
+		private sealed class PathScope : IDisposable
+		{
+			private ValueReaderBase owner;
+			private readonly object source;
+			private readonly string path;
+
+			internal PathScope(ValueReaderBase reader)
+			{
+				owner = reader;
+				source = reader.Source;
+				path = reader.GetXPath();
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+
+				ValueReaderBase reader = owner;
+				owner = null;
+
+				// No position to return to, or the position belongs to a source no longer in use.
+				if (string.IsNullOrEmpty(path) || !object.ReferenceEquals(reader.Source, source))
+				{
+					return;
+				}
+				reader.SetPath(path);
+			}
+		}
 	}
 
 
     /// <summary>
     /// Every override casts Source to ResponseInfo, so a ValueReader must be given a ResponseInfo
-    /// source.
+    /// source. EnterPath and the reads built on it are inherited and work through the overrides
+    /// below.
     /// </summary>
     internal class ValueReader : ValueReaderBase
 	{
